Every consumer that only wants to see the log lines coming from the controller service has to declare a full class deriving from Java.Lang.Object and implementing IControllerMonitor, just to receive one callback. We want a ready-made managed monitor, ControllerMonitorAdapter, that forwards each onLog call to ordinary .NET event handlers, so a lambda can be passed wherever a monitor is expected. The three values of each callback should reach the handler unchanged and in the same order. Existing hand-written monitors must keep working exactly as they do today.

The file binds the Java interface com.bda.controller.ControllerMonitor in both directions. IControllerMonitor is the managed interface with one member, OnLog (int p0, int p1, string p2). IControllerMonitorInvoker wraps a Java object that implements the interface. For calls into managed code, n_OnLog_IILjava_lang_String_ resolves the receiver as an IControllerMonitor, turns the string handle into a managed string and calls OnLog on that receiver.

What the file does not offer is any managed implementation. Anyone who hands a monitor to the service has to write their own class. The example program does this with PrintingListener, and the tests do it with Recorder. Both derive from Java.Lang.Object, implement the interface and forward the arguments somewhere else, in Recorder's case only the string. That is boilerplate repeated for a single callback, and it is the kind of thing a binding normally ships once.

I want one public sealed class, ControllerMonitorAdapter, that derives from Java.Lang.Object, implements IControllerMonitor and exposes a Log event of type EventHandler<ControllerMonitorLogEventArgs>. I also want a small EventArgs subclass, ControllerMonitorLogEventArgs, carrying P0, P1 and P2. Those names mirror the parameter names of OnLog, so I don't assign meanings to the two ints that nothing in the binding states. The adapter has two constructors. The parameterless one is for callers who subscribe later. The one taking a handler covers the common "new ControllerMonitorAdapter ((s, e) => ...)" case, and it rejects null with ArgumentNullException, because a null handler there is always a caller mistake. OnLog copies the event to a local, checks it for null and raises it with the adapter as sender. With no subscribers, a Java callback does nothing instead of throwing.

The invoker is the wrong place for this. It wraps objects that already live on the Java side, and calling its OnLog sends the call into Java, not out of it. Hanging an event there would run in the wrong direction. Adding a member to IControllerMonitor is also out, since every existing implementer, including the two classes above, would stop compiling. A plain Action<int, int, string> would be slightly shorter. EventHandler with an args class follows the usual .NET pattern, lets several subscribers share one adapter, and leaves room for the args type to grow without breaking handlers.

Because the adapter is a Java.Lang.Object subclass without DoNotGenerateAcw, the build probably gives it a Java callable wrapper that implements the Java interface. That would let it be passed to the service's RegisterMonitor and UnregisterMonitor, whose parameter is IControllerMonitor. When Java then calls onLog on that wrapper, the call goes through the interface's registered connector into n_OnLog_IILjava_lang_String_, which resolves the adapter as the IControllerMonitor receiver. I still have to check that the generated wrapper actually lists the interface.

As an example, suppose Java calls onLog (3, 7, "paired") on a registered monitor. Today that only arrives somewhere if the caller wrote a class like Recorder, whose OnLog receives 3, 7 and "paired". With the new lines, an adapter built from a lambda gets one handler call with sender set to the adapter and e.P0 = 3, e.P1 = 7, e.P2 = "paired". If Java passes a null string, JNIEnv.GetString on a zero handle probably yields null, and P2 is then null. The args class passes that through untouched instead of replacing it with an empty string.

There are a few edge cases. Handlers run on whatever thread Java invokes onLog from, which is probably not the UI thread, so the class comment says so rather than silently marshalling. An exception thrown by a handler propagates out of OnLog back through the native wrapper, just as it would from a hand-written OnLog today, so behaviour matches existing monitors. Unsubscribing all handlers leaves a valid, silent monitor. Disposal is inherited unchanged from Java.Lang.Object.

Nothing else in the file's logic changes. The invoker, its Validate check, the class reference handling and the string marshalling in the Java-bound OnLog stay as they are. Two comments need updating. The header comment should mention the adapter as the file's third piece. The summary on n_OnLog should note that the adapter is one such receiver. No new import is needed, since EventArgs, EventHandler<T> and ArgumentNullException all live in System, which is already imported, and nothing in Java.Lang shares those names.

A test should do five things. It should build an adapter from a lambda, call OnLog (3, 7, "paired") directly, and assert that exactly one event arrived with those three values and the adapter as sender. It should check that a parameterless adapter with no subscribers accepts OnLog without throwing. It should check that passing null to the handler constructor throws ArgumentNullException. It should attach two handlers and check that both fire in subscription order. Finally, where a device test is available, it should register the adapter through RegisterMonitor and confirm that a real Java callback reaches the handler. The existing Recorder-based tests should keep passing untouched, since IControllerMonitor itself does not change.

@@ -3,7 +3,8 @@
  * object that implements it. Java-to-managed calls go through the cached handler delegate and
  * n_OnLog. Managed-to-Java calls look up the onLog method ID once per instance and pass two ints
  * and a freshly made Java string. The invoker owns a global class reference from construction
- * until Dispose.
+ * until Dispose. ControllerMonitorAdapter is a ready-made managed monitor that raises a .NET
+ * event for each onLog call.
  */
 using Android.Runtime;
 using System;
@@ -16,6 +17,25 @@
 
 		[Register ("onLog", "(IILjava/lang/String;)V", "GetOnLog_IILjava_lang_String_Handler")]
 		void OnLog (int p0, int p1, string p2);
+	}
+
+	/// <summary>
+	/// Carries the arguments of one onLog call, in the order Java passes them.
+	/// </summary>
+	public class ControllerMonitorLogEventArgs : EventArgs {
+
+		public ControllerMonitorLogEventArgs (int p0, int p1, string p2)
+		{
+			this.P0 = p0;
+			this.P1 = p1;
+			this.P2 = p2;
+		}
+
+		public int P0 { get; private set; }
+
+		public int P1 { get; private set; }
+
+		public string P2 { get; private set; }
 	}
 
 	/// <summary>
@@ -82,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// The managed receiver may be any IControllerMonitor implementation, because the call goes
-		/// through the interface.
+		/// The managed receiver may be any IControllerMonitor implementation, including
+		/// ControllerMonitorAdapter, because the call goes through the interface.
 		/// </summary>
 		static void n_OnLog_IILjava_lang_String_ (IntPtr jnienv, IntPtr native__this, int p0, int p1, IntPtr native_p2)
 		{
@@ -114,4 +134,32 @@
 		}
 
 	}
+
+	/// <summary>
+	/// A ready-made IControllerMonitor that raises Log for every onLog call, so a monitor can be
+	/// written as a lambda instead of a Java.Lang.Object subclass. Handlers run on whatever
+	/// thread Java calls onLog from.
+	/// </summary>
+	public sealed class ControllerMonitorAdapter : Java.Lang.Object, IControllerMonitor {
+
+		public ControllerMonitorAdapter ()
+		{
+		}
+
+		public ControllerMonitorAdapter (EventHandler<ControllerMonitorLogEventArgs> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			Log += handler;
+		}
+
+		public event EventHandler<ControllerMonitorLogEventArgs> Log;
+
+		public void OnLog (int p0, int p1, string p2)
+		{
+			EventHandler<ControllerMonitorLogEventArgs> handler = Log;
+			if (handler != null)
+				handler (this, new ControllerMonitorLogEventArgs (p0, p1, p2));
+		}
+	}
 }
